When the VPN service comes back, we move in-progress session statistics to the ready state under the active connection's id, or under the stored auto-recovery id if there is no active connection. A connection state query that yields nothing is currently treated as if the service had said there is no connection, so statistics can be closed under an old recovery id while another session may be running. The recovery id should only be used when the service has actually answered. If the state cannot be obtained, leave the statistics in progress until the service is next reported available.

The handler asks the client for the connection state, maps it to the connection id as a string and unwraps the result with GetValueOrDefault. That one expression produces null for two different reasons. Either the state arrived and its ConnectionDetails is null, or there was no state to map and the default came out. The comment above it only describes the first reason, and the rest of the method has no way of telling them apart, because all that survives is a null string.

The first null is a real answer: the service is up and has no connection, so the stored recovery id is the best name for the session that was interrupted. The second null is no answer at all. The service has only just been reported available at this point, so a query that comes back empty is probably not far-fetched, for instance if the service drops again straight away. Falling through to the recovery id then asserts something we don't know, and the call to UpdateInProgressStatisticsToReady stamps an end time on the strength of it.

Take a recovery id B left over from an earlier connection while the service is running session A. If the query succeeds, activeSessionId is A and the repository gets A, which is right. If the query yields nothing, activeSessionId is null, B takes over, and the repository is told to make B's statistics ready. With the new lines the first case still passes A. In the second, GetReportedConnection returns null and the handler returns before the recovery id is read or the repository is touched. When the service answers without connection details, the wrapper exists with a null SessionId, so B is used exactly as it is today.

To keep the two cases apart I map the state to a small private class, ReportedConnection, that holds the possibly null id. A null wrapper means no state was obtained; a null SessionId inside it means the service reported no connection. The smaller alternative is to map to a bool and test that beside the id, but then the state is unwrapped twice and the two results have to be read together. A reference type also keeps the Map and GetValueOrDefault calls in the shape they already have, where the default is null, so I don't depend on how the result type treats value types.

I also considered asking the result directly whether it failed. Nothing in these lines uses such a member, and the existing pair of calls already carries the information once the mapped value is never null. Retrying the query inside the handler is another option, but it needs a count and a delay that nothing here suggests. The availability message is already the trigger for this work, so waiting for the next one fits the design.

That choice has a cost. If the query comes back empty and the recovery id happened to be correct, the statistics now stay in progress until a later message with IsConnected true, and they get a later timestamp. I accept that, since a late report can still be completed, while one closed under the wrong id probably can't be put right. When the service does answer, a caller would notice no difference.

One neighbouring case I leave alone: the service answers with no connection and there are no recovery details either. The session id is null then, and it still goes to the repository as before. Whether the repository gives null a meaning of its own has to be checked there, and it is a separate question from this one. An exception thrown by the client also still propagates out of the handler, because I catch nothing.

Tests should pin down three outcomes for an available service: a state with details passes the active id even when a different recovery id is stored, a state without details passes the recovery id, and an empty result never calls UpdateInProgressStatisticsToReady even though a recovery id exists. A fourth is worth having, where an empty result is followed by a second availability message with a good state, and the update happens exactly once with the active id. The header comment also has to change, since its "otherwise" covers both kinds of null.

@@ -1,8 +1,9 @@
 /*
  * When the VPN service becomes available again, moves in-progress session statistics to the ready
  * state, stamped with the current UTC time. The session is identified by the connection id of the
- * active VPN connection when there is one. Otherwise the id kept in auto-recovery storage is used.
- * Disconnected reports are ignored.
+ * active VPN connection when there is one. When the service reports that there is none, the id kept
+ * in auto-recovery storage is used. When the connection state cannot be obtained, the statistics
+ * stay in progress until the service is next reported available. Disconnected reports are ignored.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,11 +45,17 @@
                 return;
             }
 
-            var connectionState = await _vpnConnectionClient.GetVpnConnectionState();
-            // When the state carries no connection details, the null-conditional yields null and
-            // the stored recovery id below takes over. For example, if there is no active
-            // connection but recovery details exist, the recovery id is used.
-            var activeSessionId = connectionState.Map(c => c.ConnectionDetails?.ConnectionId.ToString()).GetValueOrDefault();
+            var reportedConnection = await GetReportedConnection();
+            if (reportedConnection == null)
+            {
+                // The service gave no state, so another session may still be active. The stored
+                // recovery id must not stand in for it; the next availability report tries again.
+                return;
+            }
+
+            // Null when the service answered but has no connection. The stored recovery id below
+            // takes over in that case.
+            var activeSessionId = reportedConnection.SessionId;
 
             // The recovery id is read even when an active id exists; only the coalescing below
             // decides which one is used.
@@ -58,11 +65,32 @@
             await _vpnStatisticsRepository.UpdateInProgressStatisticsToReady(sessionId, _timeProvider.NowUtc());
         }
 
+        // Returns null only when the connection state could not be obtained. A state without
+        // connection details gives an instance whose SessionId is null.
+        private async Task<ReportedConnection> GetReportedConnection()
+        {
+            var connectionState = await _vpnConnectionClient.GetVpnConnectionState();
+            return connectionState
+                .Map(c => new ReportedConnection(c.ConnectionDetails?.ConnectionId.ToString()))
+                .GetValueOrDefault();
+        }
+
         private async Task<string> GetAutoRecoverySessionId()
         {
             var autoRecoveryDetails = await _autoRecoveryStorage.GetAutoRecoveryDetails();
             // The null-conditional returns null when no recovery details are stored.
             return autoRecoveryDetails?.ConnectionId.ToString();
         }
+
+        // What the service said about its connection, kept apart from it having said nothing.
+        private sealed class ReportedConnection
+        {
+            public ReportedConnection(string sessionId)
+            {
+                SessionId = sessionId;
+            }
+
+            public string SessionId { get; }
+        }
     }
 }
